The bus duct FLA marker can only be drawn at exactly 100 % of the bus duct's full-load amps. Users who want to show a derated or continuous-loading level, such as 80 % of FLA, on the same graph cannot do it. The marker's own editable FLA value has no effect on where the line is drawn. The marker should accept a percentage of the parent's FLA, draw itself at that scaled current, show the resulting amps in the output window, and label itself so a derated marker is not mistaken for the full-load one. At the default, nothing should change.

Today the marker's position comes entirely from its parent. The constructor builds its value provider as a FloatFactory over GetParentFla, and that method returns m_ParentElementSpecialHandling.FLA and nothing else. The FullLoadAmps output formats the same parent value. The FLA property in the EditInformation region only writes m_FLA, and its own comment says that GetParentFla and FullLoadAmps still read the parent. So whatever a user types into the marker's information window, the line stays pinned to the parent's full-load current.

That is a gap for the marker's job. A bus duct graph is where someone compares protective device curves against the duct's ampacity. A common question is where a derated or continuous loading level falls, for example 80 % of FLA, and the marker cannot answer it. The only value the marker exposes for editing is m_FLA. From what I know of the bus duct, its FLA setter pushes the same value into the marker with m_FLAMarker.FLA = value. So m_FLA is a mirror of the parent, and I should not reuse it as a user setting without breaking that contract.

My answer is a separate quantity: a percentage of the parent's FLA, stored in a new m_FlaPercent field that defaults to 100. The plotted value becomes the parent's FLA scaled by that percentage. The parent stays the single source of truth for the FLA itself. If the parent's FLA changes, a 80 % marker follows it, which is what a derating marker should do.

I considered the obvious alternative the code suggests: let the marker plot m_FLA and treat a user edit as an absolute override. That runs straight into the mirroring. Every time the parent's FLA is set, the override would be overwritten. Telling an override apart from a mirrored value would depend on the order in which the parent updates its own field and the marker. I do not know that order and would have to check it. A percentage is independent of the parent's assignments, so it does not have that problem, and it is also the number users actually think in.

The scaling lives in a small static helper, ScaleFla, so it can be tested without a graph. GetPlottedFla calls it with GetParentFla() and the current percentage, and the constructor's value provider switches from GetParentFla to GetPlottedFla. GetParentFla stays as it is, since it is internal and other code in the library probably calls it. ScaleFla passes the FLA through untouched when the percentage equals DefaultFlaPercent. That way a full-load marker plots bit-for-bit the parent's value instead of going through a multiply and divide that could round. Otherwise it returns Fla * Percent / DefaultFlaPercent.

With a parent FLA of 800 and the percentage at 100, the present lines plot 800. The new lines also plot 800, because of the pass-through. With the percentage set to 80, the present code has no way to express it and still plots 800, while the new code plots 800 * 80 / 100 = 640. With a parent FLA of 1250 and 125 %, the new code plots 1562.5.

Input handling goes into a second static helper, ClampFlaPercent. NaN or infinity is ignored, and the previous percentage is kept, because no finite number can be derived from it. A finite value below MinFlaPercent, which is 1, is raised to 1, and one above MaxFlaPercent, which is 1000, is lowered to 1000. So an entry of 0 gives 1 % and puts an 800 A marker at 8 A rather than at zero. Zero or a negative value would put the marker at or below the bottom of a log-scaled current axis. The upper bound keeps a typo from throwing the autoscale far off, since this marker asks to be included in voltage autoscaling. I clamp rather than throw because nothing in this class raises exceptions from property setters, and the FLA setter simply stores what it is given.

The new FLAPercent property carries the same Editable attribute as FLA and sits next to it in the EditInformation region, so the information window presumably picks it up the same way. For the output window I add a PlottedAmps string, formatted with ValueFormatter.ToMultiplierStringLF like FullLoadAmps. The user sees both the parent's FLA and the current the line is actually drawn at. FullLoadAmps keeps returning the parent's FLA unchanged, because that is what its name promises.

The element name needs to change for derated markers. GetElementName currently always returns LocalizedMarkerName, and the label is an OwnerLabel over this marker, which probably draws that name. Two markers would otherwise look identical at different currents. At the default, GetElementName still returns exactly LocalizedMarkerName. At any other percentage, it appends the percentage in parentheses, formatted with "0.##" in the current culture, so 80 gives the localized name followed by " (80%)". I leave GetIndex returning the plain localized name, because an index is an identity, not a caption, and changing it could affect lookups elsewhere. IsAtFullLoad tells the two cases apart, so the name check and any later caller share one test.

Several comments become false and need mending. The header comment says the value provider is built on GetParentFla and the plotted value is read from the parent's FLA. It must now mention GetPlottedFla and the percentage. The constructor comment listing what reads the parent gains GetPlottedFla. The FLA setter comment gains GetPlottedFla as well. The member-variable summary that says the localized name is returned as both element name and index must say it is the element name only at 100 %.

What stays put matters as much. GetProgrammedDefaultProperties, GetDefaultMarkerProperties, GetPlotkV, the three tick drag starters, FDRTag, EditPath and the mismatched-kV tab are not touched. The bus duct's uses keep compiling and behave as before: the constructor signature is the same, FLA still gets and sets m_FLA, and the programmed defaults are still cloned the same way. The percentage is held only on the marker instance. Whether it should also be written with the saved graph depends on serialization code elsewhere that I would have to check, and I do not change any stored format here.

The field gets its default through an initializer rather than an assignment in the constructor. Field initializers run before the base constructor, so the percentage is already 100 if anything in the base reads the value provider early. The constants are internal const floats, so the equality checks in ScaleFla and IsAtFullLoad compare against the same exact 100f.

A test should pin down several things. ScaleFla(800, 100) returns exactly 800, and ScaleFla(800, 80) returns 640. ClampFlaPercent(0, 100) returns 1 and ClampFlaPercent(5000, 100) returns 1000. ClampFlaPercent(float.NaN, 80) returns 80. A marker built over a bus duct with FLA 800 reports the plain localized name and plots 800 until FLAPercent is set to 80. After that it plots 640 and its name ends in " (80%)". Changing the parent's FLA to 1000 afterwards moves that marker to 800 without touching its percentage.

@@ -1,7 +1,8 @@
 /*
  * Defines a graph marker that plots a parent bus duct's full-load amps (FLA). The constructor
  * stores the parent, registers the marker with it, and sets a value provider built on
- * GetParentFla, so the plotted value is read from the parent's FLA rather than from this marker's
+ * GetPlottedFla, so the plotted value is read from the parent's FLA, scaled by the marker's
+ * percentage of FLA (100 % unless the user enters another value), rather than from this marker's
  * own m_FLA field. Default properties come from the bus duct's first stored property set, falling
  * back to a shared programmed default. The drag handles pass tick movement to the parent through
  * InitializeSelectionSizes, and ActiveTick records which tick is moving.
@@ -31,11 +32,13 @@
          
          InitializeComponent();
          
-         // The parent must be stored before the value provider is set up, since GetParentFla,
-         // GetPlotkV and the tick handlers all read it.
+         // The parent must be stored before the value provider is set up, since GetPlottedFla,
+         // GetParentFla, GetPlotkV and the tick handlers all read it.
          m_ParentElementSpecialHandling = Parent;
          
-         ValueProvider = new FloatFactory(GetParentFla);
+         // The marker is drawn at the parent's FLA scaled by m_FlaPercent, which starts at
+         // DefaultFlaPercent so a new marker sits at the full FLA.
+         ValueProvider = new FloatFactory(GetPlottedFla);
          Parent.Add(this);
          
          
@@ -101,7 +104,13 @@
       
       public override string GetElementName()
          {
-         return LocalizedMarkerName;
+         // At the default percentage the name is the plain localized marker name; otherwise the
+         // percentage is appended so a derated marker can be told apart from a full-load one.
+         if (IsAtFullLoad)
+            {
+            return LocalizedMarkerName;
+            }
+         return string.Format("{0} ({1}%)", LocalizedMarkerName, FormatPercent(m_FlaPercent));
          }
       
       internal override string GetIndex()
@@ -174,6 +183,17 @@
          }
       }
       
+      [Editable]
+      public string PlottedAmps
+      {
+         get
+         {
+            // The amps the marker line is actually drawn at: the parent's FLA scaled by the
+            // percentage of FLA. Equal to FullLoadAmps while the percentage is 100.
+            return ValueFormatter.ToMultiplierStringLF(GetPlottedFla());
+         }
+      }
+      
       #endregion
       #region Callbacks for window EditInformation
       
@@ -186,13 +206,28 @@
          }
          set
          {
-            // Only the marker's own field is stored; GetParentFla and FullLoadAmps still read the
-            // parent's FLA.
+            // Only the marker's own field is stored; GetParentFla, GetPlottedFla and FullLoadAmps
+            // still read the parent's FLA.
             m_FLA = value;
             
          }
       }
       
+      [Editable]
+      public float FLAPercent
+      {
+         get
+         {
+            return m_FlaPercent;
+         }
+         set
+         {
+            // Non-numeric entries are ignored and the previous percentage is kept; numeric
+            // entries are held between MinFlaPercent and MaxFlaPercent.
+            m_FlaPercent = ClampFlaPercent(value, m_FlaPercent);
+         }
+      }
+      
       [PropertyFlag]
       public override string FDRTag
       {
@@ -208,6 +243,56 @@
       internal float GetParentFla()
          {
          return m_ParentElementSpecialHandling.FLA;
+         }
+      
+      /// <summary>Returns the amps the marker is plotted at: the parent's FLA scaled by the
+      /// marker's percentage of FLA.</summary>
+      internal float GetPlottedFla()
+         {
+         return ScaleFla(GetParentFla(), m_FlaPercent);
+         }
+      
+      /// <summary>True while the marker sits at the full FLA of its parent.</summary>
+      internal bool IsAtFullLoad
+         {
+         get
+            {
+            return m_FlaPercent == DefaultFlaPercent;
+            }
+         }
+      
+      internal static float ScaleFla(float Fla, float Percent)
+         {
+         // At the default percentage the parent's FLA is passed through untouched, so a
+         // full-load marker plots exactly the parent's value without any rounding.
+         if (Percent == DefaultFlaPercent)
+            {
+            return Fla;
+            }
+         return Fla * Percent / DefaultFlaPercent;
+         }
+      
+      internal static float ClampFlaPercent(float Requested, float Current)
+         {
+         // A value that is not a finite number cannot be plotted, so the current one is kept.
+         if (float.IsNaN(Requested) || float.IsInfinity(Requested))
+            {
+            return Current;
+            }
+         if (Requested < MinFlaPercent)
+            {
+            return MinFlaPercent;
+            }
+         if (Requested > MaxFlaPercent)
+            {
+            return MaxFlaPercent;
+            }
+         return Requested;
+         }
+      
+      private static string FormatPercent(float Percent)
+         {
+         return Percent.ToString("0.##");
          }
       
       public override string GetDefaultTabForMismatchedkVWarningMessage()
@@ -233,10 +318,20 @@
       #region member varibles
       
       protected float m_FLA;
+      /// <summary>Percentage of the parent's FLA the marker is plotted at.</summary>
+      protected float m_FlaPercent = DefaultFlaPercent;
       private CBusDuct m_ParentElementSpecialHandling;
+      
+      /// <summary>
+      /// Bounds for the percentage of FLA; the default of 100 plots the parent's FLA unchanged.
+      /// </summary>
+      internal const float DefaultFlaPercent = 100f;
+      internal const float MinFlaPercent = 1f;
+      internal const float MaxFlaPercent = 1000f;
+      
       /// <summary>
       /// The fixed name identifies the programmed property set; the localized name is returned as
-      /// element name and index.
+      /// index and, while the marker is at 100 % of FLA, as element name.
       /// </summary>
       internal static readonly string FlaMarkerName = "FLA Marker";
       internal static readonly string LocalizedMarkerName = ResourceText.GetText("LordelinGr_FLA_Marker");
